The gridlines color settings let a user switch vertical and horizontal gridlines on or off and pick a color for each, but nothing in the panel shows what those choices look like. A color that disappears against the chart background is only discovered after the settings are committed and a chart is opened. Show a captioned preview in the panel that follows the checkboxes, the pickers and Restore Defaults as they change, and that lets the user judge the lines on both a light and a dark background. Previewing must not commit anything, and existing callers must keep working unchanged.

The panel edits four values: a visibility flag and a color for each of the two gridline directions. When a checkbox changes, its handler sets MarkAsDisabled on the color label and Enabled on the picker, and that is all the feedback there is. SetProperties is similar: it loads the last of its values into colorHorizontalGridlines and finishes. Nothing puts the two colors together or draws a line with them, so the user has to imagine the result.

That matters because a gridline is one pixel wide, and a color that reads well as a solid patch can be nearly invisible as a thin line. It can also be too strong and compete with the price. The user should be able to see that before committing.

I add a caption and a drawing surface below the existing rows. The horizontal color row ends at Y 157 and the restore button starts at Y 375, so a caption at Y 171 and a picture of 383 by 165 at Y 195 fit without moving anything. The picture starts at X 22 and ends at X 405, the same right edge as the button at X 215 with width 190.

The background is the awkward part. The chart's own background is probably a separate setting, and the constructor is not handed it. Picking one background would mislead whoever uses the other kind. I therefore split the picture into a white half and a black half and draw the same gridlines on both. That answers whether the color survives on a light or a dark chart, without a new parameter on the constructor, which the containing settings control calls with only its grid colors object.

I use a standard PictureBox and its Paint event. A PictureBox is already double buffered, so redrawing it does not flicker, and no new control class is needed. Drawing directly on the settings control would also work, but then I would have to mirror the drawing area by hand for Arabic. A child control can be mirrored with the same Width minus size minus X expression that the button already uses.

The harder question is how the preview learns of a new color. The checkboxes raise CheckedChanged, which is already hooked, so those handlers can ask for a redraw directly. For the custom pickers, whether they raise any event of their own when Color changes still has to be checked. Listening to their Invalidated event is tempting, but it depends on how the picker repaints itself and would fail silently if an inner child did the painting.

So I poll with a Windows Forms timer every 200 milliseconds, compare the two picker colors with the ones last handed to the preview, and redraw only on a difference. Two color comparisons a few times a second cost next to nothing, and an idle panel never repaints because of it. If the picker turns out to have a usable change event, the timer can give way to it later without touching the drawing code.

A running timer keeps its owner alive, so its lifetime needs care. I start it when the control's window handle is created and stop it when the handle is destroyed. A panel that is constructed but never displayed therefore never polls, and one whose form closes stops. The timer also goes into the components container, so it is released along with the component list when the control is disposed.

Take a concrete case with both directions switched on. The border leaves a client area of 381 by 163, so the halves are 190 and 191 pixels wide. With a spacing of 30 and a first line at 15, each half gets six vertical lines, and the horizontal lines fall at 15, 45, 75, 105 and 135. If the user clears the vertical checkbox, today the vertical label is marked disabled and the picker is turned off. With the preview, the same click also removes the six vertical lines from each half while the five horizontal ones stay.

The second case is color. Suppose horizontal gridlines are on and their color is white. Today that value goes into the picker and the user learns nothing about contrast. In the preview the lines vanish on the white half and stand out on the black half. If the user then picks red, the next tick finds that red differs from the stored white, and both halves redraw with red lines.

I also draw a simple sample price line over the gridlines, dark grey on white and light grey on black. Without it the user only sees a bare lattice, and how dominant a gridline is can only be judged against something. The line is antialiased, so I restore the previous smoothing mode afterwards to keep the second half's gridlines crisp. The real chart may use dashes or another spacing for its gridlines; that has to be checked, and the preview promises color and visibility only.

Restore Defaults should follow naturally. It probably loads its fresh values through SetProperties, and I request a redraw at the end of that method, so restored values appear at once. The preview only reads the controls and never touches Props, so looking at a color commits nothing.

For failures I follow the habit of catching and logging. The timer needs one addition: if a tick throws, it would throw again 200 milliseconds later and fill the log, so the tick stops the timer before logging. The caption goes through ArabizingFormText like the others. I have no translation id for it, so I pass 0, which probably leaves the English word in place until an entry exists.

A test should construct the control with known colors, render picPreview to a bitmap and check a pixel on a gridline in each half, for example at Y 15 for the horizontal color between two vertical lines. It should repeat that with a checkbox cleared and expect plain background there. It should also pin down that GetProperties writes back exactly what the controls hold and that the properties object is untouched before that call. A check in Arabic should confirm that the picture lands at X 20, which is 425 minus 383 minus 22.

@@ -6,6 +6,8 @@
  * stay in the controls until GetProperties copies them back into that same object. Restore
  * Defaults only refreshes the controls from a fresh theme-colored object, so nothing is committed
  * until GetProperties runs. Every step catches and logs exceptions instead of letting them escape.
+ * A preview below the rows draws sample gridlines with the values currently in the controls, once
+ * on a light and once on a dark background; it only reads the controls and commits nothing.
  */
 using System;
 using System.Diagnostics;
@@ -66,6 +68,33 @@
 		internal FenvoVo.CustomControls.CustomLabel lblHorizontalGridlinesColor;
 		internal FenvoVo.CustomControls.CustomCheckBox chkShowHorizontalGridlines;
 		internal FenvoVo.CustomControls.CustomButton.CustomButton btnRestoreDefaults;
+		internal FenvoVo.CustomControls.CustomLabel lblPreview;
+		internal System.Windows.Forms.PictureBox picPreview;
+		private System.Windows.Forms.Timer tmrPreview;
+
+		/// <summary>
+		/// Distance in pixels between two neighbouring gridlines in the preview.
+		/// </summary>
+		private const int PreviewGridSpacing = 30;
+
+		/// <summary>
+		/// Milliseconds between two checks of the color pickers for a newly picked color.
+		/// </summary>
+		private const int PreviewCheckInterval = 200;
+
+		/// <summary>
+		/// Heights of the sample price line, as fractions of the preview height measured from the
+		/// top.
+		/// </summary>
+		private static readonly float[] PreviewPriceLevels = { 0.70F, 0.62F, 0.66F, 0.48F, 0.55F, 0.36F, 0.42F, 0.25F, 0.30F };
+
+		/// <summary>
+		/// The colors the preview is drawn with; the timer compares them with the pickers to find
+		/// out whether a redraw is needed.
+		/// </summary>
+		private System.Drawing.Color previewVerticalColor = System.Drawing.Color.White;
+		private System.Drawing.Color previewHorizontalColor = System.Drawing.Color.White;
+
 		//NOTE: The following procedure is required by the Windows Form Designer
 		//It can be modified using the Windows Form Designer.  
 		//Do not modify it using the code editor.
@@ -108,6 +137,28 @@
 			SetProperties(Props);
 		}
 
+		/// <summary>
+		/// The pickers are only watched while the control has a window, so a panel that is never
+		/// displayed does not keep a running timer.
+		/// </summary>
+		protected override void OnHandleCreated(System.EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			if (tmrPreview != null)
+			{
+				tmrPreview.Start();
+			}
+		}
+
+		protected override void OnHandleDestroyed(System.EventArgs e)
+		{
+			if (tmrPreview != null)
+			{
+				tmrPreview.Stop();
+			}
+			base.OnHandleDestroyed(e);
+		}
+
 		void InitDesigner()
 		{
 			try
@@ -125,6 +176,14 @@
 				chkShowHorizontalGridlines.CheckedChanged += chkShowHorizontalGridlines_CheckedChanged;
 				btnRestoreDefaults = new FenvoVo.CustomControls.CustomButton.CustomButton();
 				btnRestoreDefaults.Click += btnRestoreDefaults_Click;
+				lblPreview = new CustomLabel();
+				picPreview = new System.Windows.Forms.PictureBox();
+				picPreview.Paint += picPreview_Paint;
+				// The timer belongs to the component list, so Dispose releases it.
+				components = new System.ComponentModel.Container();
+				tmrPreview = new System.Windows.Forms.Timer(components);
+				tmrPreview.Interval = PreviewCheckInterval;
+				tmrPreview.Tick += tmrPreview_Tick;
 				this.SuspendLayout();
 				// 
 				// lblVerticalGridlines
@@ -215,6 +274,28 @@
 				// No caption is set here; SetControlsText supplies the translated button text.
 				this.btnRestoreDefaults.NonResizableFont = true;
 				// 
+				// lblPreview
+				// 
+				this.lblPreview.AutoSize = true;
+				this.lblPreview.BackColor = System.Drawing.Color.Transparent;
+				// The preview fills the space between the horizontal color row, which ends at
+				// Y 157, and the restore button, which starts at Y 375.
+				this.lblPreview.Location = new System.Drawing.Point(18, 171);
+				this.lblPreview.Name = "lblPreview";
+				this.lblPreview.Size = new System.Drawing.Size(53, 19);
+				this.lblPreview.TabIndex = 8;
+				this.lblPreview.Text = "Preview";
+				this.lblPreview.NonResizableFont = true;
+				// 
+				// picPreview
+				// 
+				this.picPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+				this.picPreview.Location = new System.Drawing.Point(22, 195);
+				this.picPreview.Name = "picPreview";
+				this.picPreview.Size = new System.Drawing.Size(383, 165);
+				this.picPreview.TabIndex = 9;
+				this.picPreview.TabStop = false;
+				// 
 				// ApplicationGridlinesColorsControl
 				// 
 				this.Controls.Add(this.btnRestoreDefaults);
@@ -225,6 +306,8 @@
 				this.Controls.Add(this.lblVerticalGridlinesColor);
 				this.Controls.Add(this.chkShowVerticalGridlines);
 				this.Controls.Add(this.lblVerticalGridlines);
+				this.Controls.Add(this.lblPreview);
+				this.Controls.Add(this.picPreview);
 				this.ResumeLayout(false);
 				this.PerformLayout();
 			}
@@ -271,6 +354,8 @@
 				chkShowHorizontalGridlines.Text = TcTextTranslation.ArabizingFormText("Show Horizontal Gridlines", 57);
 				lblHorizontalGridlinesColor.Text = TcTextTranslation.ArabizingFormText("Gridlines Color", 58);
 				btnRestoreDefaults.Text = TcTextTranslation.ArabizingFormText("Restore Defaults", 27);
+				// The preview caption has no translation id of its own, so it passes 0.
+				lblPreview.Text = TcTextTranslation.ArabizingFormText("Preview", 0);
 			}
 			catch (Exception ex)
 			{
@@ -301,6 +386,9 @@
 					// The button at X 215 with width 190 moves to 425 - 190 - 215 = 20, so it ends
 					// up near the left edge.
 					btnRestoreDefaults.Location = new System.Drawing.Point(Width - btnRestoreDefaults.Size.Width - btnRestoreDefaults.Location.X, btnRestoreDefaults.Location.Y);
+					// Only the position of the preview is mirrored; its light half stays on the left.
+					lblPreview.Location = new System.Drawing.Point(Width - lblPreview.Size.Width - lblPreview.Location.X, lblPreview.Location.Y);
+					picPreview.Location = new System.Drawing.Point(Width - picPreview.Size.Width - picPreview.Location.X, picPreview.Location.Y);
 				}
 			}
 			catch (Exception ex)
@@ -321,6 +409,9 @@
 				colorVerticalGridlines.Color = Properties.VerticalGridlinesColor;
 				chkShowHorizontalGridlines.Checked = Properties.ShowHorizontalGridlines;
 				colorHorizontalGridlines.Color = Properties.HorizontalGridlinesColor;
+				// The checkbox handlers may have run before the colors were loaded, or not at all
+				// when the flags did not change, so the preview is refreshed once more here.
+				RefreshPreview();
 			}
 			catch (Exception ex)
 			{
@@ -345,6 +436,119 @@
 			{
 				ServerLogger.Instance.LogError(ex);
 			}
+		}
+
+		/// <summary>
+		/// Takes over the colors currently in the pickers and asks for a redraw of the preview. The
+		/// properties object is not involved.
+		/// </summary>
+		private void RefreshPreview()
+		{
+			try
+			{
+				previewVerticalColor = colorVerticalGridlines.Color;
+				previewHorizontalColor = colorHorizontalGridlines.Color;
+				picPreview.Invalidate();
+			}
+			catch (Exception ex)
+			{
+				ServerLogger.Instance.LogError(ex);
+			}
+		}
+
+		private void tmrPreview_Tick(object sender, System.EventArgs e)
+		{
+			try
+			{
+				// An idle panel is never repainted from here; only a newly picked color is.
+				if (colorVerticalGridlines.Color != previewVerticalColor || colorHorizontalGridlines.Color != previewHorizontalColor)
+				{
+					RefreshPreview();
+				}
+			}
+			catch (Exception ex)
+			{
+				// The next tick would most likely fail the same way, so stop instead of filling
+				// the log.
+				tmrPreview.Stop();
+				ServerLogger.Instance.LogError(ex);
+			}
+		}
+
+		private void picPreview_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+		{
+			try
+			{
+				// The chart background is not known here, so the same gridlines are drawn on a
+				// light half and on a dark half.
+				System.Drawing.Rectangle area = picPreview.ClientRectangle;
+				int halfWidth = area.Width / 2;
+				System.Drawing.Rectangle lightHalf = new System.Drawing.Rectangle(area.Left, area.Top, halfWidth, area.Height);
+				System.Drawing.Rectangle darkHalf = new System.Drawing.Rectangle(area.Left + halfWidth, area.Top, area.Width - halfWidth, area.Height);
+				DrawPreviewHalf(e.Graphics, lightHalf, System.Drawing.Color.White, System.Drawing.Color.DimGray);
+				DrawPreviewHalf(e.Graphics, darkHalf, System.Drawing.Color.Black, System.Drawing.Color.LightGray);
+			}
+			catch (Exception ex)
+			{
+				ServerLogger.Instance.LogError(ex);
+			}
+		}
+
+		private void DrawPreviewHalf(System.Drawing.Graphics graphics, System.Drawing.Rectangle bounds, System.Drawing.Color backgroundColor, System.Drawing.Color priceColor)
+		{
+			using (System.Drawing.SolidBrush backgroundBrush = new System.Drawing.SolidBrush(backgroundColor))
+			{
+				graphics.FillRectangle(backgroundBrush, bounds);
+			}
+			// The price line comes last so that it lies on top of the gridlines.
+			DrawPreviewGridlines(graphics, bounds);
+			DrawPreviewPrice(graphics, bounds, priceColor);
+		}
+
+		private void DrawPreviewGridlines(System.Drawing.Graphics graphics, System.Drawing.Rectangle bounds)
+		{
+			// The first line sits half a step inside the edge, so no gridline is mistaken for the
+			// border of the preview.
+			if (chkShowVerticalGridlines.Checked)
+			{
+				using (System.Drawing.Pen verticalPen = new System.Drawing.Pen(previewVerticalColor))
+				{
+					for (int x = bounds.Left + PreviewGridSpacing / 2; x < bounds.Right; x += PreviewGridSpacing)
+					{
+						graphics.DrawLine(verticalPen, x, bounds.Top, x, bounds.Bottom - 1);
+					}
+				}
+			}
+			if (chkShowHorizontalGridlines.Checked)
+			{
+				using (System.Drawing.Pen horizontalPen = new System.Drawing.Pen(previewHorizontalColor))
+				{
+					for (int y = bounds.Top + PreviewGridSpacing / 2; y < bounds.Bottom; y += PreviewGridSpacing)
+					{
+						graphics.DrawLine(horizontalPen, bounds.Left, y, bounds.Right - 1, y);
+					}
+				}
+			}
+		}
+
+		private void DrawPreviewPrice(System.Drawing.Graphics graphics, System.Drawing.Rectangle bounds, System.Drawing.Color priceColor)
+		{
+			System.Drawing.PointF[] points = new System.Drawing.PointF[PreviewPriceLevels.Length];
+			float step = (bounds.Width - 1) / (float)(PreviewPriceLevels.Length - 1);
+			for (int i = 0; i < points.Length; i++)
+			{
+				points[i] = new System.Drawing.PointF(bounds.Left + i * step, bounds.Top + PreviewPriceLevels[i] * (bounds.Height - 1));
+			}
+
+			// Only the price line is smoothed; the old mode is put back so that gridlines drawn
+			// afterwards stay crisp.
+			System.Drawing.Drawing2D.SmoothingMode previousMode = graphics.SmoothingMode;
+			graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+			using (System.Drawing.Pen pricePen = new System.Drawing.Pen(priceColor))
+			{
+				graphics.DrawLines(pricePen, points);
+			}
+			graphics.SmoothingMode = previousMode;
 		}
 
 		private void btnRestoreDefaults_Click(object sender, System.EventArgs e)
@@ -377,6 +581,7 @@
 			// the picker is turned off, but the stored color is left unchanged.
 			lblHorizontalGridlinesColor.MarkAsDisabled = !chkShowHorizontalGridlines.Checked;
 			colorHorizontalGridlines.Enabled = chkShowHorizontalGridlines.Checked;
+			RefreshPreview();
 		}
 
 		private void chkShowVerticalGridlines_CheckedChanged(object sender, System.EventArgs e)
@@ -385,6 +590,7 @@
 			// and turns off its picker, and checking reverses both.
 			lblVerticalGridlinesColor.MarkAsDisabled = !chkShowVerticalGridlines.Checked;
 			colorVerticalGridlines.Enabled = chkShowVerticalGridlines.Checked;
+			RefreshPreview();
 		}
 	}
 }
